The saved wipe progress only remembers one track. If a wipe session of one track stops partway, and a later wipe session of another track also stops, the first track's place is overwritten and lost. A finished wipe session also wipes the saved place, even when that place belonged to a different track. Users who switch tracks in the config UI and then switch back expect each track to resume where it last stopped. Each track should keep its own place. Resetting progress should still clear everything, and test plays should still never touch any saved place.

Today the controller keeps the saved place in two fields, `_progress` and `_progressTrack`. When `StopSession` stops a wipe session it overwrites both with `Player.Time` and `_track`. When `BeginSession` starts a wipe it uses `_progress` only if the newly loaded track path equals `_progressTrack`, and otherwise starts at 0. So there is room for exactly one remembered place. The class summary says "Progress is kept per track", but in practice only the most recently stopped wipe track is remembered.

Here is a concrete sequence. A wipe session with a.ogg stops at 95 s, which saves (a.ogg, 95). The user switches to b.ogg in the config UI. The plugin stops the session on a track switch, but that session is already stopped. The next wipe plays b.ogg from 0 and stops at 40 s, which saves (b.ogg, 40) and drops a.ogg's place. After switching back to a.ogg, the next wipe starts at 0 instead of 95. With one place per track, a.ogg would start at 95 and b.ogg would still remember 40.

`Update` has a second, subtler loss. When a wipe session plays to its natural end it sets `_progress = 0f` and leaves `_progressTrack` untouched. Suppose the saved place belongs to b.ogg at 40 and a wipe session of a.ogg later runs to the end. The 0 is then written against b.ogg, so b.ogg's place is lost even though b.ogg never finished. The intent in the comment is that the finished track starts from zero next time. That should reset only the finished track.

The fix is to replace the single pair with a `Dictionary<string, float>` keyed by track path. That needs `System.Collections.Generic`, which the file does not import yet, so the using directive becomes one of the places that changes. I keep the field name `_progress` because it is private and the name still fits. The `_progressTrack` field goes away because the dictionary key carries the track.

I considered a smaller change that keeps the single pair and only stops `Update` from zeroing a place that belongs to another track. That fixes the second problem but not the first: switching back and forth between tracks would still lose places. Per-track storage is what the class summary already promises, so it is the more honest fix. I also considered storing the place on the loader next to the clip. But the loader probably drops or replaces its clip on a track switch, and the controller is the one place that already owns saving and restoring. The map belongs here.

Three small private helpers keep the call sites simple and put the null handling in one spot. `SavedPlace(track)` returns the stored seconds, or 0 when the track has no entry. `SavePlace(track, seconds)` stores a positive place and removes the entry for a place of 0 or less, so "at the start" and "no place" mean the same thing and the map does not collect zero entries. `ForgetPlace(track)` removes one entry. All three ignore a null track, because `Dictionary` throws on a null key.

Null needs some thought. In the present lines, a null `_track` compared with a null `_progressTrack` counts as a match. On a fresh start that gives a start of `_progress`, which is 0. After a wipe session with a null path stops, the next wipe with a null path would resume. With the new helpers a null track is never saved and always starts at 0. `BeginSession` only gets that far when the loader has a clip, and `loader.TrackPath` is probably set whenever a clip is loaded. So this difference should not show in practice, and treating an unnamed track as having no place is the safer reading.

In `BeginSession` the start becomes `test ? 0f : SavedPlace(_track)`. Tests still always start at 0, as the method summary promises, and wipes start at the place saved for the track that is now loaded. I extend the existing worked-example comment to say that b.ogg starts from its own place, or 0 if it has none, and that stopping b.ogg leaves a.ogg's place alone. The order matters and stays as it is. `StopSession("a new session starts")` still runs before `_test` and `_track` are reassigned, so the old session's place is saved under the old track before the new one is looked up. If a wipe of a.ogg is replaced by another wipe start, that branch is never reached anyway, because the early return keeps the running wipe session going.

In `StopSession` the two assignments become `SavePlace(_track, Player.Time)`. It still sits inside `if (!_test)` and still runs before `Player.Stop()`, so the existing comment about reading first stays true. It also still only runs when a session is active, because of the guard at the top.

In `Update` the finished-wipe branch becomes `ForgetPlace(_track)`, and the comment now says other tracks keep their places. Test sessions still leave every saved place alone, because the branch is still guarded by `!_test`. `_track` at that point is the track of the session that just ended, because `BeginSession` set it for this session and nothing else reassigns it.

`ClearProgress` keeps its order: it stops first, which may save the current place, and then resets. The reset becomes `_progress.Clear()`, so the config UI's reset still forgets everything, now for every track. It still returns the same `notify.progressCleared` text. The comment there gets a clause saying every track's place is dropped. The file header also describes the one-track behaviour ("only a later wipe with that same track loaded starts from there"), so I reword it to say each track keeps its own place.

Callers see no signature changes. `BeginSession(string, bool)` still returns true or false in the same cases. `StopSession`, `ClearProgress`, `TogglePause`, `OnNewRound`, `Shutdown` and `IsSessionActive` keep their shapes and messages. The only observable difference is the intended one: wipe starts resume per track. The map is not persisted, just as the old fields were not, so no saved data or setting is affected. The number of tracks a user switches between in one game is small, so the map needs no bound.

A test should pin down these cases. Stopping a.ogg at 95, then playing and stopping b.ogg at 40, must leave a later a.ogg wipe starting at 95 and a b.ogg wipe starting at 40. A wipe of a.ogg that finishes in `Update` must reset a.ogg to 0 and keep b.ogg at 40. A test session of either track must start at 0 and change neither entry. `ClearProgress` must make both tracks start at 0. A wipe stopped at exactly 0 s must leave no entry, and that must read back as 0. A null track path must start at 0 and not throw.

@@ -3,10 +3,11 @@
  * notices each frame when the local player has stopped by itself and ends the session. Every
  * start, pause, resume and stop goes to both LocalMusicPlayer and VoiceUplinkPump.Music, so what
  * is heard locally and what goes out over voice stay at one place. Stopping a wipe session saves
- * its place together with its track path, and only a later wipe with that same track loaded starts
- * from there; test sessions never touch the saved place. Instance is set in Awake and read by the
- * Harmony postfixes.
+ * its place under its track path, each track keeping its own place, and a later wipe starts from
+ * the place saved for the track then loaded; test sessions never touch any saved place. Instance is
+ * set in Awake and read by the Harmony postfixes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TORLEMEX.DieForTheMusic.CorpseMusic
@@ -25,11 +26,10 @@
         private bool _paused;
         private bool _test;
         private string _track;
-        private string _progressTrack;
         /// <summary>
-        /// Saved place in seconds within _progressTrack; only a wipe session sets it.
+        /// Saved place in seconds for each track path; only a wipe session writes to it.
         /// </summary>
-        private float _progress;
+        private readonly Dictionary<string, float> _progress = new Dictionary<string, float>();
 
         internal bool IsSessionActive { get; private set; }
 
@@ -46,9 +46,9 @@
             if (!IsSessionActive || _paused || Player.IsPlaying) return;
             IsSessionActive = false;
             VoiceUplinkPump.Music.Stop();
-            // A finished wipe track starts from zero next time; a finished test leaves the saved
-            // place as it was.
-            if (!_test) _progress = 0f;
+            // A finished wipe track starts from zero next time, while other tracks keep their
+            // places; a finished test leaves every saved place as it was.
+            if (!_test) ForgetPlace(_track);
             DieForTheMusicPlugin.Log.LogInfo("[CorpseMusic] Track finished; session ended.");
         }
 
@@ -83,8 +83,9 @@
             _test = test;
             _track = loader.TrackPath;
             // A wipe session stopped at 95 s of a.ogg means the next wipe with a.ogg loaded starts
-            // at 95 s, and with b.ogg at 0.
-            float start = !test && _track == _progressTrack ? _progress : 0f;
+            // at 95 s, and with b.ogg at b.ogg's own saved place, or 0 if it has none. Stopping
+            // b.ogg later does not touch the place of a.ogg.
+            float start = test ? 0f : SavedPlace(_track);
             Player.Play(clip, start);
             VoiceUplinkPump.Music.Start(clip, start);
             IsSessionActive = true;
@@ -115,8 +116,7 @@
             if (!_test)
             {
                 // Read before Player.Stop, so the place of the running session is kept.
-                _progress = Player.Time;
-                _progressTrack = _track;
+                SavePlace(_track, Player.Time);
             }
             Player.Stop();
             VoiceUplinkPump.Music.Stop();
@@ -126,10 +126,10 @@
 
         internal string ClearProgress()
         {
-            // StopSession saves the current place first, so the reset has to come after it.
+            // StopSession saves the current place first, so the reset has to come after it;
+            // the reset drops the place of every track, not only the loaded one.
             StopSession("progress reset");
-            _progress = 0f;
-            _progressTrack = null;
+            _progress.Clear();
             return Localization.L("notify.progressCleared");
         }
 
@@ -153,6 +153,28 @@
             }
         }
 
+        /// <summary>The saved place of a track in seconds, or 0 if it has none.</summary>
+        private float SavedPlace(string track)
+        {
+            float seconds;
+            if (track == null || !_progress.TryGetValue(track, out seconds)) return 0f;
+            return seconds;
+        }
+
+        /// <summary>Keeps the place of a track; a place at the very start is the same as none.</summary>
+        private void SavePlace(string track, float seconds)
+        {
+            if (track == null) return;
+            if (seconds > 0f) _progress[track] = seconds;
+            else _progress.Remove(track);
+        }
+
+        /// <summary>Drops the place of one track, leaving the places of other tracks as they are.</summary>
+        private void ForgetPlace(string track)
+        {
+            if (track != null) _progress.Remove(track);
+        }
+
         private static string Clock(float seconds)
         {
             // Whole minutes and two-digit seconds, truncated: 125.7 gives 2:05.
